ApplyProfile takes a refreshOnly argument but never reads it, so a refresh behaves exactly like a full load. It counts the login again when the response still carries the first-login flag. It resets the match state and pops up the profile view. It also overwrites PreviousRank and StartScore with the current rank and score, so any rank or score change since the session began is lost. MaxHealth follows the current health downward.

A refresh should update the values quietly. It should keep the session's starting rank, starting score and maximum health as reference points. A full load should behave as it does today.

Right now ApplyProfile has two modes in its signature, delayed and refreshOnly, but only delayed changes anything. Every call goes through the same path. It may bump LoginCount, writes all values, calls SetMatchState(0), runs RefreshStats and ApplyInventory, and ends with ProfileView.Show. A caller that passes refreshOnly = true to pull fresh numbers mid-session gets the full first-load treatment, including a view popping up and the match state being zeroed under it.

The value writes are where the problem shows most. PreviousRank and Rank both take the server rank, and StartScore and Score both take the server score. Those pairs only make sense if the "previous" and "start" entries hold a value from an earlier moment. Because every load overwrites them, any rank or score delta shown after a refresh is always zero. MaxHealth has the same flaw from another side: it is set from the current health, so a refresh that arrives while the player is hurt lowers the maximum.

I want refreshOnly to mean what its name says. A full load stays as it is today. It takes the server rank, score and health as the baselines and writes PreviousRank, StartScore and MaxHealth from them. A refresh keeps those baselines and only moves Rank, Score and Health. To hold the baselines across calls, I keep them in a few private static fields on the partial class (baselineRank, baselineScore, baselineMaxHealth and a hasProfileBaseline flag). I could read the earlier values back out of Values instead, but this method only ever writes into that table. I don't want to rely on how it reads or on what type it stores. Fields owned by this file are simpler and typed.

The other refresh-specific changes follow from the same idea. LoginCount should not rise on a refresh, because the response can still carry IsFirstLogin from the login that already counted, so the condition gains !refreshOnly in front. SetMatchState(0) moves under !refreshOnly, so a refresh during a match leaves the match state alone. ProfileView.Show also moves under !refreshOnly, because a refresh is meant to update numbers without taking over the screen. RefreshStats, ApplyInventory and the SecureLevel write still run in both modes, since they consume the freshly written values. The delayed wait and the loading-screen hide stay as they are; they depend only on delayed.

MaxHealth becomes Mathf.Max of the stored baseline and the server health, and the result is written back into the baseline. On a full load the baseline was just set to the server health, so the maximum equals that health, exactly as today. On a refresh it can only grow. UnityEngine is already imported, so Mathf needs no new using.

One edge case matters. If a refresh arrives before any full load has ever run, there are no baselines yet. In that case the refresh sets them just like a full load would, which is why the condition is !refreshOnly || !hasProfileBaseline. Otherwise PreviousRank would be 0 and StartScore 0 on the first refresh, which would look like a huge jump. The early check that calls SetHealth(0f) for non-positive health is untouched. The missing-key behaviour of the indexers is also unchanged: a response without account, player or stats still stops the coroutine. The comments near the changed lines need rewording, and the file header no longer fits either, since the profile view now appears only on a full load.

For a concrete case, take a full load with rank 12, score 500 and health 100, then a refresh with rank 9, score 650 and health 80. Today the refresh ends with PreviousRank 9 and Rank 9, StartScore 650 and Score 650, and Health 80 with MaxHealth 80. It also shows the profile view and resets match state. With the change, the refresh ends with PreviousRank 12 and Rank 9, StartScore 500 and Score 650, and Health 80 with MaxHealth 100, and there is no view and no match reset. A second full load with rank 9 then rebases everything, giving PreviousRank 9 and Rank 9, the same result as today.

Tests should cover three things. First, a full load still gives identical pairs and MaxHealth equal to health. Second, a refresh after a full load keeps PreviousRank, StartScore and the higher MaxHealth, and leaves LoginCount unchanged even when IsFirstLogin is true. Third, a refresh with no earlier full load behaves like a full load for the baselines. Callers elsewhere only read things like PlayerProfile.Level, which this does not touch, so they keep working unchanged.

@@ -2,13 +2,21 @@
  * Loads a server profile response into the static player state as a Unity coroutine. ApplyProfile
  * takes the given response or the last cached one and splits it into account, player and nested
  * stats dictionaries. It copies their values into the secure currency fields and the shared Values
- * table. It then refreshes stats, applies the inventory and shows the profile view.
+ * table. It then refreshes stats and applies the inventory; a full load also shows the profile view,
+ * while a refresh (refreshOnly) updates the values quietly and keeps the session baselines.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class PlayerProfile {
+    // Baselines captured by the last full load. A refresh compares against them instead of
+    // overwriting them, so rank, score and maximum health since that load stay visible.
+    private static bool hasProfileBaseline;
+    private static int baselineRank;
+    private static int baselineScore;
+    private static float baselineMaxHealth;
+
     public static IEnumerator ApplyProfile(bool delayed = false, bool refreshOnly = false, Dictionary<DataKey, object> response = null) {
         // With no response passed, the last cached server response is used instead.
         if (response == null) {
@@ -21,8 +29,9 @@
         Dictionary<DataKey, object> stats = (Dictionary<DataKey, object>)player[(DataKey)Keys.Stats()];
         CurrentLevel = DataConvert.ToInt(player[(DataKey)Keys.Level()]);
         // The first-login flag is checked with ContainsKey first, so it may be absent, and
-        // LoginCount rises only when it is present and true.
-        if (player.ContainsKey((DataKey)Keys.IsFirstLogin()) && DataConvert.ToBool(player[(DataKey)Keys.IsFirstLogin()])) {
+        // LoginCount rises only when it is present and true and this is not a refresh, since a
+        // refreshed response can still carry the flag from the login that already counted.
+        if (!refreshOnly && player.ContainsKey((DataKey)Keys.IsFirstLogin()) && DataConvert.ToBool(player[(DataKey)Keys.IsFirstLogin()])) {
             LoginCount++;
         }
         if (DataConvert.ToFloat(player[(DataKey)Keys.Health()]) <= 0f) {
@@ -42,20 +51,33 @@
         Values[Keys.Deaths()] = DataConvert.ToInt(stats[(DataKey)Keys.Deaths()]);
         Values[Keys.Wins()] = DataConvert.ToInt(stats[(DataKey)Keys.Wins()]);
         Values[Keys.Accuracy()] = DataConvert.ToFloat(stats[(DataKey)Keys.RawAccuracy()]);
-        // PreviousRank and Rank both take the same server rank, as StartScore and Score do, so a
-        // rank of 12 sets both to 12.
-        Values[Keys.PreviousRank()] = DataConvert.ToInt(player[(DataKey)Keys.Rank()]);
-        Values[Keys.Rank()] = DataConvert.ToInt(player[(DataKey)Keys.Rank()]);
-        Values[Keys.Score()] = DataConvert.ToInt(player[(DataKey)Keys.Score()]);
-        Values[Keys.StartScore()] = DataConvert.ToInt(player[(DataKey)Keys.Score()]);
+        int serverRank = DataConvert.ToInt(player[(DataKey)Keys.Rank()]);
+        int serverScore = DataConvert.ToInt(player[(DataKey)Keys.Score()]);
+        float serverHealth = DataConvert.ToFloat(player[(DataKey)Keys.Health()]);
+        // A full load, or a refresh with no earlier full load, takes the server rank, score and
+        // health as the new baselines, so a rank of 12 sets both PreviousRank and Rank to 12.
+        // A refresh keeps the baselines, so PreviousRank and StartScore still show where the
+        // session began.
+        if (!refreshOnly || !hasProfileBaseline) {
+            baselineRank = serverRank;
+            baselineScore = serverScore;
+            baselineMaxHealth = serverHealth;
+            hasProfileBaseline = true;
+        }
+        Values[Keys.PreviousRank()] = baselineRank;
+        Values[Keys.Rank()] = serverRank;
+        Values[Keys.Score()] = serverScore;
+        Values[Keys.StartScore()] = baselineScore;
         Values[Keys.Level()] = DataConvert.ToInt(player[(DataKey)Keys.Level()]);
         Values[Keys.Trophies()] = DataConvert.ToInt(player[(DataKey)Keys.Trophies()]);
         Values[Keys.VipLevel()] = DataConvert.ToInt(account[(DataKey)Keys.VipLevel()]);
         Values[Keys.FriendCount()] = DataConvert.ToInt(account[(DataKey)Keys.FriendCount()]);
         Values[Keys.DaysPlayed()] = DataConvert.ToInt(account[(DataKey)Keys.DaysPlayed()]);
-        Values[Keys.Health()] = DataConvert.ToFloat(player[(DataKey)Keys.Health()]);
-        // MaxHealth is set from the current health, so a response health of 80 gives 80 for both.
-        Values[Keys.MaxHealth()] = DataConvert.ToFloat(player[(DataKey)Keys.Health()]);
+        Values[Keys.Health()] = serverHealth;
+        // MaxHealth never drops on a refresh: a response health of 80 after a full load at 100
+        // keeps MaxHealth at 100, while a full load with health 80 gives 80 for both.
+        baselineMaxHealth = Mathf.Max(baselineMaxHealth, serverHealth);
+        Values[Keys.MaxHealth()] = baselineMaxHealth;
         Values[Keys.Armor()] = DataConvert.ToFloat(stats[(DataKey)Keys.RawArmor()]);
         Values[Keys.Energy()] = DataConvert.ToFloat(player[(DataKey)Keys.Energy()]);
         Values[Keys.Speed()] = DataConvert.ToFloat(stats[(DataKey)Keys.RawSpeed()]);
@@ -66,13 +88,18 @@
         Values[Keys.Rating()] = DataConvert.ToFloat(stats[(DataKey)Keys.RawRating()]);
         Values[Keys.Nickname()] = player[(DataKey)Keys.Nickname()].ToString();
         Values[Keys.IsVeteran()] = DataConvert.ToBool(stats[(DataKey)Keys.IsVeteran()]);
-        // Match state is reset before RefreshStats and ApplyInventory run on the values just
-        // written.
-        SetMatchState(0);
+        // A refresh leaves the running match state alone; only a full load resets it before
+        // RefreshStats and ApplyInventory run on the values just written.
+        if (!refreshOnly) {
+            SetMatchState(0);
+        }
         RefreshStats();
         ApplyInventory(player, delayed, false, response);
         SecureLevel = (SecureInt)DataConvert.ToInt(player[(DataKey)Keys.Level()]);
-        ProfileView.Show(player, account, false);
+        // A refresh updates the values quietly; only a full load shows the profile view.
+        if (!refreshOnly) {
+            ProfileView.Show(player, account, false);
+        }
         yield break;
     }
 }
